When the floating finger is placed on a goal target while a dim screen is up, the action still searches the map screen's goal display and looks up a Button by its type name, then uses neither result. All of this lands in the single frame in which the finger appears. The action also keeps hold of the button's transform after it finishes. Please make the dim screen case do only the work it needs, without depending on the map screen, and leave nothing held afterwards. Where the finger attaches must stay the same in both cases.

Perform has two possible sources for the finger's parent: the claim button of a goal display item, or the button that the DimScreen component returns for the same target. Only one of them is ever used, and the choice depends solely on whether PlotPointDialog.dimScreen is null. The present code does not respect that. It walks from ScreenManager to the map screen to the goal display and calls GetGoalDisplayFromData before it reaches the branch, so the dim screen case pays for a search whose result it drops.

The dim screen branch has a second piece of waste. It calls GetComponent("Button") on the returned object and stores the result in goalTargetButton, but the parent is taken from duplicateGoalTargetButton.transform. Nothing reads the Button afterwards. The string form of GetComponent resolves the component by type name, which is the slower way to ask, and here the answer has no consumer at all. Perform finishes in the frame it starts, so all of this falls on the frame where the finger shows up.

The simplest cure is to move the goal display search inside the branch that uses it and to drop the Button lookup from the other. I considered storing the found item between runs, but the goal display may rebuild its items, and a stale reference would cost more than the search saves. Changing the string lookup to the generic form would also be cheaper, yet it would still compute something nobody reads. Not asking is better than asking faster.

Take a run with a dim screen present. Today it makes one GetGoalDisplayFromData call, one GetComponent<DimScreen> call, one GetOriginalGoalTargetButtonPrefab call and one GetComponent("Button") call, and it reads the asset from _goalTargetDataAssetReference twice. Afterwards it makes the DimScreen call and the prefab lookup, and reads the asset once. The parent is the transform of the same object either way. With no dim screen, the run makes one goal display search and one generic Button lookup both before and after, and ends on the same claim button transform.

I am deliberately leaving GetComponent<Button>() in the goal display branch, although the transform could be read straight from the claim button. There the Button is dereferenced, so an item whose claim button carries no Button component fails today, and skipping the lookup would quietly turn that into a finger on a broken item. The dim screen branch has no such effect, because its Button is never dereferenced and a missing one goes unnoticed already.

The _parentContainer field only carries a value from the branch to the Setup call in the same method. As a field it keeps the transform referenced for as long as the action lives, which is probably longer than the screen it points into. A local does the same job and lets go when the run ends. It is private and not marked for serialization, so saved assets should be unaffected. I also read PlotPointDialog.dimScreen once into a local declared with var, which keeps its static type and therefore the same null comparison.

One difference can be noticed. While a dim screen exists, a missing map screen or goal display no longer makes the action throw, since neither is touched. That seems right, because the finger does not need them in that case. It does rest on GetGoalDisplayFromData being a plain query; if it also scrolls or builds items, the dim screen flow might rely on that by accident, so its body still has to be checked before this goes in.

A test should pin down both branches. With a dim screen set and no map screen available, the finger should be set up on the transform of the object that DimScreen returns. Without one, it should be set up on the claim button of the matching item. In both, the offset, finger state and flip passed to Setup should be the configured ones. The header comment should also say that only the source in use is queried, since that is now something to preserve.

@@ -2,7 +2,8 @@
  * Attaches the shared floating finger to the claim button of the goal display item that matches
  * one configured goal target, finishing within the frame it starts. The button comes from the map
  * screen's goal display or, while a dim screen exists, from the DimScreen component's lookup for
- * that target.
+ * that target. Only the source in use is queried, so the goal display is not searched while a
+ * dim screen exists.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,45 +23,40 @@
         [SerializeField, WeakReference]
         private AssetReferenceGoalTargetData _goalTargetDataAssetReference = null;
 
-        //Private attributes
-        private Transform _parentContainer = null;
-
         public override IEnumerator Perform(IPlotPointDelegate plotPoint)
         {
-            GameObject duplicateGoalTargetButton = null;
-            Button goalTargetButton = null;
+            Transform parentContainer = null;
 
             //Configure the floating hand positioning (get original/duplicated references, apply custom positioning for this dialog)
-            var mapScreen = ScreenManager.instance.mapScreen;
-            var goalDisplay = mapScreen.goalDisplay;
-            // This is looked up before the branch, so the goal display is queried for the target
-            // even when the dim screen path is taken.
-            var goalDisplayItem = goalDisplay.GetGoalDisplayFromData(_goalTargetDataAssetReference.asset);
+            var dimScreenObject = PlotPointDialog.dimScreen;
 
-            if (PlotPointDialog.dimScreen == null)
+            if (dimScreenObject == null)
             {
+                // The goal display is searched only when it supplies the button, so the dim screen
+                // path does not pay for a result it would not use.
+                var goalDisplay = ScreenManager.instance.mapScreen.goalDisplay;
+                var goalDisplayItem = goalDisplay.GetGoalDisplayFromData(_goalTargetDataAssetReference.asset);
                 // GetComponent returns a component on the same GameObject, so the Transform used
                 // here is that of the claim button's own object.
-                goalTargetButton = goalDisplayItem.claimButton.GetComponent<Button>();
-                _parentContainer = goalTargetButton.transform;
+                Button goalTargetButton = goalDisplayItem.claimButton.GetComponent<Button>();
+                parentContainer = goalTargetButton.transform;
             }
             else
             {
-                var dimScreen = PlotPointDialog.dimScreen.GetComponent<DimScreen>();
-                duplicateGoalTargetButton = dimScreen.GetOriginalGoalTargetButtonPrefab(_goalTargetDataAssetReference.asset);
-                // The string form of GetComponent looks the component up by type name. The parent
-                // still comes from the object's own Transform, not from this Button.
-                goalTargetButton = duplicateGoalTargetButton.GetComponent("Button") as Button;
-                _parentContainer = duplicateGoalTargetButton.transform;
+                var dimScreen = dimScreenObject.GetComponent<DimScreen>();
+                GameObject duplicateGoalTargetButton = dimScreen.GetOriginalGoalTargetButtonPrefab(_goalTargetDataAssetReference.asset);
+                // The parent is the object's own Transform, so its Button does not have to be
+                // looked up.
+                parentContainer = duplicateGoalTargetButton.transform;
             }
 
-            if (_parentContainer)
+            if (parentContainer)
             {
                 //Find or Create the floating finger
                 FloatingFinger floatingFingerScript = FloatingFinger.GetOrCreateFloatingFinger();
 
                 //Setup the floating finger
-                floatingFingerScript.Setup(_parentContainer, new Vector2(_x, _y), _fingerState, _flip);
+                floatingFingerScript.Setup(parentContainer, new Vector2(_x, _y), _fingerState, _flip);
             }
 
             yield break;
